A person account record carries two bank connections, each with an IBAN, a BLZ and an account number, but nothing here tells whether a given IBAN belongs to one of them. Anyone assigning a payment has to compare the fields by hand, and a plain comparison misses IBANs written with spaces as well as records holding only BLZ and account number. We want to ask a single record, or a whole result set, which accounts belong to an IBAN. German IBANs should also find records without a stored IBAN. Stored values must stay exactly as entered.

The record today is a flat set of auto-properties. BANKKONTO, BLZ and IBAN describe one bank connection, BANKKONTO2, BLZ2 and IBAN2 a second one, and the only thing expressing that grouping is the digit at the end of the name. The wrapper offers a Result array and nothing to search it with. So the question of whose account stands behind an IBAN can only be answered by code that knows the field pairs and walks the array itself.

The obvious comparison, IBAN == wanted || IBAN2 == wanted, is wrong in two ordinary cases. The first is spelling: the properties check nothing, so an IBAN typed in groups of four stays that way, and a string comparison treats it as different from the unbroken form. The second is a record that has a BLZ and an account number but an empty IBAN, which the fields plainly allow. Both misses are silent, and a missed match looks just like an unknown payer.

Take a record with IBAN2 set to "DE89 3704 0044 0532 0130 00" and the other bank fields empty, and ask for "DE89370400440532013000". Under the present properties, comparing either IBAN field with that text gives false. With the new method both sides are reduced to the same 22 characters before they are compared, so the answer is true. A lower-case "de89..." gives the same answer, because the reduction also converts to upper case.

Now take BLZ "37040044", BANKKONTO "532013000" and no IBAN, with the same question. Today there is no IBAN to compare at all. A German IBAN consists of "DE", two check digits, the eight-digit BLZ and the account number padded to ten digits. Everything after the fourth character is therefore "370400440532013000", which is exactly the stored BLZ followed by "0532013000". The new code builds that text and finds the record.

I let a stored IBAN take precedence within its connection. If IBAN is filled and differs from the wanted one, BLZ and BANKKONTO of that connection are not consulted. Otherwise an outdated account number left next to a newer IBAN could claim a payment that belongs elsewhere. The two connections are judged independently, so a filled IBAN on the first does not stop the second from matching through BLZ2 and BANKKONTO2.

One alternative is to clean the values in the setters, so that a plain comparison would do. I reject that because the record is also what gets saved: the update code in L1PersonenKonto compares the old IBAN with the new one and passes on BANKKONTO and BLZ as they stand. Cleaning on assignment would change what is stored and displayed. It would also do nothing for records that lack an IBAN. Normalising only inside the comparison leaves every property as it was.

Another alternative is to compute the full IBAN from BLZ and account number, check digits included, and compare whole strings. That adds a modulo calculation for little gain here, since BLZ and account number already identify the account. The price of my choice is that the check digits of the wanted IBAN are not verified on that path: a text with wrong check digits but the right remainder still matches. I accept that, because this is a lookup and not a validation. A few banks may use IBANs that do not follow from the plain account number; those records are simply not found until their IBAN is stored.

Blank values need care, since an empty search text must not match every record with empty bank fields. The method answers false as soon as nothing is left of the wanted text after removing spaces. On the record side, a BLZ that is not eight characters long or a missing account number rules out the derived comparison. An account number longer than ten digits is not shortened, so the combined text has the wrong length and cannot match. Null and empty count the same, which matters because a new record starts with null while the loading code fills BANKKONTO2 from a ToString call.

On the wrapper I return an array of all matches rather than the first one. Two person accounts can share a bank account, for instance when the same party is kept twice, and picking one quietly would hide that from whoever assigns the payment. The order follows Result. A null Result gives an empty array, and Error is deliberately left alone: the comment on Result already says the two must be checked separately, so an empty answer is no proof that loading succeeded.

Tests should pin down the spaced and lower-case spelling, a match through each of the two connections, and the derived match using the values above. They should also cover a filled but different IBAN beside a matching BLZ and BANKKONTO, which must give false, a non-German IBAN against a record without one, and blank input. For the wrapper, a null Result and two records sharing one account are the cases worth having. I use methods rather than properties, so the record gains no further data fields, and existing callers need no change.

@@ -3,8 +3,10 @@
  * with one shared error. The record inherits the four key fields, NR, BEZEICHNUNG and Error. It
  * adds SA through L1IPersonenKontoBase, many further int and string auto-properties, and an
  * optional attached L1Sys_Konten_VorschlagInfo. No property checks its value, so ints start at 0
- * and strings at null unless the constructor says otherwise.
+ * and strings at null unless the constructor says otherwise. A record can be asked whether an
+ * IBAN belongs to it, and the wrapper can be searched for all records an IBAN belongs to.
  */
+using System.Collections.Generic;
 using Dralalio.L1;
 
 namespace Dralalio.L1
@@ -39,12 +41,27 @@
         public string SP { get; set; }
         public int ST { get; set; }
         public int MKZ { get; set; }
+        // Two bank connections: BANKKONTO, BLZ and IBAN belong together, and so do BANKKONTO2,
+        // BLZ2 and IBAN2. Either may be blank or lack its IBAN.
         public string BANKKONTO { get; set; }
         public string BLZ { get; set; }
         public string BANKKONTO2 { get; set; }
         public string BLZ2 { get; set; }
         public string IBAN { get; set; }
         public string IBAN2 { get; set; }
+
+        /// <summary>
+        /// True if one of the two bank connections is the account behind iban. Spaces and letter
+        /// case are ignored; a blank iban belongs to no record.
+        /// </summary>
+        public bool BelongsToIban(string iban)
+        {
+            string wanted = CompactBankField(iban);
+            return wanted.Length > 0
+                && (IsSameAccount(wanted, IBAN, BLZ, BANKKONTO)
+                    || IsSameAccount(wanted, IBAN2, BLZ2, BANKKONTO2));
+        }
+
         public string STRASSE { get; set; }
         public int PLZ { get; set; }
         public string ORT { get; set; }
@@ -72,6 +89,28 @@
         /// Null until a caller assigns it; the record itself never loads or saves this suggestion.
         /// </summary>
         public L1Sys_Konten_VorschlagInfo KontenVorschlag { get; set; }
+
+        private static bool IsSameAccount(string wanted, string iban, string blz, string bankkonto)
+        {
+            string ownIban = CompactBankField(iban);
+            if (ownIban.Length > 0)
+                return ownIban == wanted;
+
+            // Without a stored IBAN only a German one can be compared: "DE", two check digits,
+            // the 8-digit BLZ and the account number padded with zeros to 10 digits.
+            string ownBlz = CompactBankField(blz);
+            string ownKonto = CompactBankField(bankkonto);
+            if (ownBlz.Length != 8 || ownKonto.Length == 0)
+                return false;
+            if (wanted.Length != 22 || wanted.Substring(0, 2) != "DE")
+                return false;
+            return wanted.Substring(4) == ownBlz + ownKonto.PadLeft(10, '0');
+        }
+
+        private static string CompactBankField(string value)
+        {
+            return value == null ? string.Empty : value.Replace(" ", string.Empty).ToUpperInvariant();
+        }
     }
 
 
@@ -85,6 +124,24 @@
         /// Null until assigned; nothing ties Result to Error, so each must be checked separately.
         /// </summary>
         public L1PersonenKontoInfo[] Result{get;set;}
+
+        /// <summary>
+        /// All records of Result that iban belongs to, in the order of Result. Empty if there is
+        /// none or Result is null; Error is not looked at.
+        /// </summary>
+        public L1PersonenKontoInfo[] FindByIban(string iban)
+        {
+            var matches = new List<L1PersonenKontoInfo>();
+            if (Result != null)
+            {
+                foreach (var info in Result)
+                {
+                    if (info != null && info.BelongsToIban(iban))
+                        matches.Add(info);
+                }
+            }
+            return matches.ToArray();
+        }
     }
 
 
